When a validation error is set on the element that has keyboard focus, its tooltip pops open at once, and there is no way to prevent it. On dense input forms this can cover neighbouring fields while the user types. Let individual elements opt out, with today's behaviour as the default.

When the ValidationError text changes, the callback fetches the tooltip recorded for the element and sets IsOpen to true if the element has keyboard focus and the new text is non-empty. Nothing in that condition belongs to the page author: focus and error text are the only inputs besides the tooltip existing. A form that validates on every keystroke therefore gets a popup over whatever sits next to the field, and the only way to avoid it is to withhold the error text, which also loses it from the tooltip.

I want a boolean attached property, AutoShowValidationError, read in that same condition. It defaults to true, so elements that never set it behave as they do now. Changing the condition itself, say by dropping the focus check or the opening altogether, would alter every form at once. Closing the tooltip from outside afterwards is no better, since it would already have been opened. An attached property also fits the way the error text itself is supplied, so it can be set in markup beside it.

Take a focused text box receiving the error "Required". Today IsOpen becomes true immediately. With the new property left alone, the result is the same; with it set to false, the condition fails and the callback leaves the tooltip closed, though the tooltip carrying "Required" is still recorded for the element and should appear on hover. An error of only spaces, such as "  ", passes the non-empty test today and still does by default, but opting out suppresses that too.

The property needs no change callback, because it only matters at the moment an error arrives. That means it has to be set before the error text, and switching it to false does not close a tooltip that is already open. It applies to the element alone and is not inherited from a container. The callback's summary states when the tooltip opens, so it has to mention the exception. A test should pin the default of true, and check a focused element with a non-empty error under both values, including that the tooltip still exists after opting out.

@@ -249,6 +249,23 @@
         }
 
         /// <summary>
+        /// Set to false to keep a new validation error from opening the tooltip of a focused
+        /// element. It is read only when the error changes, so it does not close an open tooltip.
+        /// </summary>
+        public static readonly DependencyProperty AutoShowValidationErrorProperty = DependencyProperty.RegisterAttached("AutoShowValidationError", typeof(bool), typeof(BKToolTip),
+            new FrameworkPropertyMetadata(true));
+
+        public static void SetAutoShowValidationError(UIElement element, bool value)
+        {
+            element.SetValue(AutoShowValidationErrorProperty, value);
+        }
+
+        public static bool GetAutoShowValidationError(UIElement element)
+        {
+            return (bool)element.GetValue(AutoShowValidationErrorProperty);
+        }
+
+        /// <summary>
         /// A non-empty error alone is enough for the rich tooltip, even with no header or reason.
         /// </summary>
         public static readonly DependencyProperty ValidationErrorProperty = DependencyProperty.RegisterAttached("ValidationError", typeof(string), typeof(BKToolTip),
@@ -267,8 +284,8 @@
 
         /// <summary>
         /// After rebuilding, this opens the new tooltip at once when the element has keyboard focus
-        /// and the error is non-empty. The untrimmed value is tested, so an error of only spaces
-        /// also opens it.
+        /// and the error is non-empty, unless AutoShowValidationError is false. The untrimmed value
+        /// is tested, so an error of only spaces also opens it.
         /// </summary>
         private static void OnValidationErrorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -290,7 +307,7 @@
                 ToolTip tip = GetReference(sender);
 
                 // Received focus this way because the input dialogs are shown asynchronously             
-                if (tip != null && sender.IsKeyboardFocused && !string.IsNullOrEmpty(newValue))
+                if (tip != null && GetAutoShowValidationError(sender) && sender.IsKeyboardFocused && !string.IsNullOrEmpty(newValue))
                 {
                     // Open the ToolTip without closing the other parent containers
                     tip.IsOpen = true;
